An audit entry's duration is always the whole time on the timer, so a worker that audits several steps cannot show how long each one took without resetting and losing the total. Let callers record a per-step duration while the overall duration stays available.

CreateLog fills Duration from this.stopwatch.Elapsed.TotalMilliseconds, which is everything the stopwatch has accumulated by the time of the call. That suits a single closing entry, but it reads badly when one helper audits several steps under the same correlation id. The logging and monitoring services create one helper per worker and start its timer, so this is probably a common need. The only way to time a single step today is ResetTimer, which calls this.stopwatch.Reset() and so throws away the overall figure.

I want both numbers from one stopwatch, so I keep a stepStart mark beside it and add CreateStepLog next to CreateLog. It takes the reading once, builds the entry through CreateLog, overwrites Duration with the distance from the mark, then moves the mark to that same reading. Using one reading for both means no time falls between two steps. A second stopwatch would need starting and stopping in step with the first, and changing what CreateLog reports would alter the durations existing callers get, so I leave CreateLog as it is.

Say the timer starts, step one ends at 300 ms and step two at 500 ms. With CreateLog the two entries carry 300 and 500. With CreateStepLog they carry 300 and 200, and a closing CreateLog at 500 ms still gives 500. Time while the stopwatch is stopped counts towards no step, because the mark is a stopwatch reading and not a clock time.

ResetTimer has to clear the mark too. Otherwise, a step logged at 400 ms followed by a reset and another step at 50 ms would give -350 instead of 50. If the timer never ran, the step duration is zero. Tests should pin down that step durations add up to the last step's total reading, that CreateLog is unaffected by step entries, and that the first step after a reset is never negative. Only CreateStepLog and ResetTimer move the mark, so plain CreateLog calls in between do not split a step.

@@ -18,6 +18,7 @@
         public string RequestSource { get; set; }
 
         Stopwatch stopwatch = new Stopwatch();
+        TimeSpan stepStart = TimeSpan.Zero;
 
         /// <summary>
         /// Log Audit Helper Constructor.
@@ -60,6 +61,7 @@
         public void ResetTimer()
         {
             this.stopwatch.Reset();
+            this.stepStart = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -84,6 +86,22 @@
         }
 
         /// <summary>
+        /// Same entry as CreateLog, but Duration covers only the stopwatch time since the previous
+        /// step log, or since the timer was at zero for the first one. The stopwatch is left alone,
+        /// so CreateLog still gives the total.
+        /// </summary>
+        public LogAudit CreateStepLog(string logOperation, LogAuditStatus logAuditStatus, LogAuditLevel logAuditLevel)
+        {
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+
+            LogAudit stepAudit = CreateLog(logOperation, logAuditStatus, logAuditLevel);
+            stepAudit.Duration = (elapsed - this.stepStart).TotalMilliseconds;
+            this.stepStart = elapsed;
+
+            return stepAudit;
+        }
+
+        /// <summary>
         /// An audit at the Information level.
         /// </summary>
         public LogAudit CreateLog(string logOperation, LogAuditStatus logAuditStatus)
